Card records can write their expiry date as text (MMYY, YYMM, and the "20"-prefixed YYYYMM used for the CardExpiryDate field), but they cannot read it back. Any code that receives an expiry as text, such as "03/27", "0327" or "202703", has to split it itself and pass integers to the month and year setters. A rejected year then leaves a month that was already changed. I want the card to accept the expiry as text in each form it produces, plus the usual slash and dash spellings. Bad input should leave the stored date untouched and raise the existing 505 errors.

The class stores the expiry as two integers, dod for the month and L for the year, and has two range-checked setters for them. Xc turns a four-digit year from 2000 to 2099 into two digits, so 2027 becomes 27. It rejects anything outside 0 to 99 with error 505 and the text "Invalid Expiration Year (must be between 00 and 99 or 2000 and 2099).". Xk accepts months 1 to 12 and otherwise throws 505 with "Invalid Expiration Month (must be between 1 and 12).". On the output side, BP gives MMYY and Bh gives YYMM, both zero-padded, and Be puts "20" in front of Bh, so year 27 and month 3 give "202703". The class formats the date three ways and parses it none.

That gap matters because an expiry date usually arrives as text: from a form, from a stored request, or from the very string Be wrote into CardExpiryDate. Elsewhere in the program the date is copied between cards by calling Xk and then Xc with the integers. That works for copying, but anyone holding "03/27" has to write their own parsing. Each such parser has to settle the same questions: two or four year digits, one or two month digits, and which separator.

There is also an ordering weakness in using the setters one after the other. If a caller calls Xk first and Xc then throws, the month has already been changed and the year has not. The object now holds a date nobody asked for. When the date comes from a single string, the check should cover the whole string before anything is stored.

I plan three public readers named after the formatters they mirror. XP reads month-first text, the BP form. XH reads year-first text, the Bh form. XE reads exactly the six-digit Be form. XP and XH also accept a single '/' or '-' separator, so "03/27", "3/27", "03-2027", "27/03" and "2027-03" all work. Spaces are dropped first, so " 03 / 27 " reads like "03/27". I will also add a constructor that takes the card number and the expiry as text. It chains to the month and year constructor with month 1 and year 0 and then calls XP. Its entry source and other defaults therefore match the integer constructor exactly.

The shared work goes into one private parser, vP, with a yearFirst flag, because month-first and year-first differ only in which part of the text is which. Without a separator, the text must be four or six digits. The month always takes two digits, and the year takes the other two or four. With a separator, the month part must have one or two characters and the year part two or four. Anything else is rejected. The error text depends on the order, for example "Invalid Expiration Date (must be MM/YY or MM/YYYY).". The year-length check after that reuses Xc's existing message, so callers who already handle 505 see a familiar text.

Two small helpers sit next to Xc. vN removes spaces and rejects null or empty input. I build the result in a loop with System.Text.StringBuilder, fully qualified so no new using line is needed. vD turns a run of characters into a number and returns -1 if any character is not a digit. That keeps "ab/27" or "03/2x" out without catching any exceptions.

The step that keeps a rejected date from leaving a half-changed card is vR. It first rejects the -1 that vD returns for non-digits, with its own 505 message. It then checks the month against 1 to 12 using Xk's message. For a four-digit year it requires 2000 to 2099 and otherwise uses Xc's message. Only after all of that does it call Xc and then Xk. By then Xc cannot throw, because a two-digit year is always 0 to 99 and a four-digit one has been checked. Xk cannot throw either, because the month has been checked. So either both fields change or neither does.

I considered simply calling Xk and Xc on the parsed parts and leaning on their checks. That brings back the partial update. Calling Xc before Xk would protect the month when the year is bad, but not the year when the month is bad. I also considered accepting "0027" as a four-digit year, since Xc would take 27 without complaint. I reject it: a four-digit year should mean a real 20xx year, and quietly treating "0027" as 2027 hides a typing error.

Be writes "20" followed by Bh, so XE insists on exactly six characters with no separator and hands the text to vP in year-first order. vP then reads a four-digit year and a two-digit month, and vR limits the year to 2000 to 2099. This keeps XE strict about the form it mirrors. The looser spellings go through XH.

Some examples. With "03/27", XP finds the separator at index 2 and takes "03" as the month and "27" as the year. vR gets month 3 and year 27 with two year digits and calls Xc(27) and Xk(3), and BP then returns "0327". With "202703", XE passes the length check, and vP (year-first, no separator) takes "2027" and "03". vR checks that 2027 lies in range and calls Xc(2027), which stores 27, and Be then returns "202703" again. Today neither string can be given to the card at all. The caller has to split it and call Xk and Xc in some order.

Failures should be just as predictable. XP("13/27") fails with the month message before anything is stored. XH("0327") reads year 03 and month 27 and also fails on the month. XP("2027-03") fails because the month part has four characters. XP("03/27/") leaves "27/" as a three-character year and fails on the year-length check. "03/27-1" leaves the four characters "27-1", so vD returns -1 and the digits message fires. A six-digit month-first string such as "202703" passed to XP reads month 20 and is rejected. The two orders therefore never silently swap.

Nothing already present changes behaviour. Xk, Xc, BP, Bh, Be and both existing constructors keep their code and messages. The new constructor takes (string, string), so it cannot clash with the (string, int) track constructor for any existing call. The readers touch only dod and L, not the entry source or the track. The header comment and the doc comments on BP and Be will say which reader takes each form back.

Tests should pin down round trips: for several month and year pairs, BP's output fed to XP, Bh's to XH and Be's to XE must give back the same u() and q(). They should cover each accepted spelling: one-digit month with a separator, four-digit year with and without a separator, and embedded spaces. For each rejection (bad month, bad year length, non-digits, "1999" or "0027" as a four-digit year, wrong length for XE, null or blank), a test should assert error 505 and that u() and q() keep their earlier values. Finally, the new constructor should give the same e() and date as the integer constructor for the same card number.

@@ -2,7 +2,8 @@
  * Holds one card's details: number, expiration month and year, CVV and presence, entry source,
  * card type and track data. Each setter validates its range. XW cleans raw track text and XQ
  * normalizes the number through SPW, and both adjust the entry source. P resets every field in a
- * fixed order, and BP, Bh and Be format the expiry date.
+ * fixed order, and BP, Bh and Be format the expiry date. XP, XH and XE read the expiry date back
+ * from the same forms, and one constructor takes the expiry date as text.
  */
 using System;
 using System.Security;
@@ -64,6 +65,14 @@
 Xo(0);
 }
 /// <summary>
+/// Takes the expiry date as text in any form XP accepts, such as "0327", "03/27" or "03/2027".
+/// The number is set first through the month and year constructor, so the entry source is the same.
+/// </summary>
+public SPy(string cardNumber, string expiry) : this(cardNumber, 1, 0)
+{
+XP(expiry);
+}
+/// <summary>
 /// Only entry sources 0, 1, 5, 6 and 9 are accepted, because XZ is true for every other value.
 /// </summary>
 public SPy(string track, int entrySource) : base(new Object())
@@ -155,6 +164,91 @@
 if(year < 0 || year > 99 ) throw new landeRia.vC(505, "Invalid Expiration Year (must be between 00 and 99 or 2000 and 2099).");
 L = year;
 return 0;
+}
+
+/// <summary>
+/// Removes spaces from expiry text, so " 03 / 27 " is read as "03/27". Missing text is rejected.
+/// </summary>
+private static string vN(string expiry)
+{
+if(expiry == null) throw new landeRia.vC(505, "Invalid Expiration Date (no date given).");
+System.Text.StringBuilder text = new System.Text.StringBuilder();
+for(int i = 0; i < expiry.Length; i++)
+{
+if(expiry[i] != ' ')
+text.Append(expiry[i]);
+}
+if(text.Length == 0) throw new landeRia.vC(505, "Invalid Expiration Date (no date given).");
+return text.ToString();
+}
+
+/// <summary>
+/// Reads the text as a number, or gives -1 if any character is not a digit.
+/// </summary>
+private static int vD(string text)
+{
+int value = 0;
+for(int i = 0; i < text.Length; i++)
+{
+char c = text[i];
+if(c < '0' || c > '9') return -1;
+value = value * 10 + (c - '0');
+}
+return value;
+}
+
+/// <summary>
+/// Checks the parsed month and year before either is stored, so a rejected date leaves dod and L
+/// as they were. A four-digit year must lie between 2000 and 2099, so "0027" is not taken as 27.
+/// </summary>
+private int vR(int month, int year, int yearDigits)
+{
+if(month < 0 || year < 0) throw new landeRia.vC(505, "Invalid Expiration Date (must contain only digits).");
+if(month < 1 || month > 12) throw new landeRia.vC(505, "Invalid Expiration Month (must be between 1 and 12).");
+if(yearDigits == 4 && (year < 2000 || year > 2099)) throw new landeRia.vC(505, "Invalid Expiration Year (must be between 00 and 99 or 2000 and 2099).");
+Xc(year);
+return Xk(month);
+}
+
+/// <summary>
+/// Reads an expiry date in month-first or year-first order. Without a separator the text must
+/// have four or six digits, with the month taking two of them. With one '/' or '-' the month may
+/// have one or two digits. The year always has two or four digits.
+/// </summary>
+private int vP(string expiry, bool yearFirst)
+{
+string text = vN(expiry);
+int separator = text.IndexOfAny(new char[] { '/', '-' });
+string monthText;
+string yearText;
+
+if(separator < 0)
+{
+if(text.Length != 4 && text.Length != 6) throw new landeRia.vC(505, yearFirst ? "Invalid Expiration Date (must be YYMM or YYYYMM)." : "Invalid Expiration Date (must be MMYY or MMYYYY).");
+int yearLength = text.Length - 2;
+if(yearFirst)
+{
+yearText = text.Substring(0, yearLength);
+monthText = text.Substring(yearLength);
+}
+else
+{
+monthText = text.Substring(0, 2);
+yearText = text.Substring(2);
+}
+}
+else
+{
+string first = text.Substring(0, separator);
+string second = text.Substring(separator + 1);
+monthText = yearFirst ? second : first;
+yearText = yearFirst ? first : second;
+if(monthText.Length < 1 || monthText.Length > 2) throw new landeRia.vC(505, yearFirst ? "Invalid Expiration Date (must be YY/MM or YYYY/MM)." : "Invalid Expiration Date (must be MM/YY or MM/YYYY).");
+}
+
+if(yearText.Length != 2 && yearText.Length != 4) throw new landeRia.vC(505, "Invalid Expiration Year (must be between 00 and 99 or 2000 and 2099).");
+
+return vR(vD(monthText), vD(yearText), yearText.Length);
 }
 public int Xk(int month)
 {
@@ -415,7 +509,8 @@
 }
 /// <summary>
 /// Gives MMYY with zero padding, so month 3 and year 7 give "0307", and Bh gives YYMM, "0703". Both
-/// reuse doh, so each call clears the text from the previous call.
+/// reuse doh, so each call clears the text from the previous call. XP reads the MMYY form back
+/// and XH the YYMM form.
 /// </summary>
 public string BP()
 {
@@ -428,6 +523,15 @@
 doh.TJ(L);
 return doh.K();
 }
+/// <summary>
+/// Sets the expiry date from month-first text, the form BP gives. "0327" and "032027" are read
+/// without a separator; with '/' or '-' the month may have one or two digits, as in "3/27" or
+/// "03-2027". Spaces are ignored, and a rejected date changes nothing.
+/// </summary>
+public int XP(string expiry)
+{
+return vP(expiry, false);
+}
 public string Bh()
 {
 doh.A();
@@ -440,7 +544,16 @@
 return doh.K();
 }
 /// <summary>
-/// Puts "20" before the Bh result, so year 27 and month 3 give "202703".
+/// Sets the expiry date from year-first text, the form Bh gives, so "2703" sets year 27 and month 3.
+/// "202703", "27/03" and "2027-03" are read the same way. Spaces are ignored, and a rejected date
+/// changes nothing.
+/// </summary>
+public int XH(string expiry)
+{
+return vP(expiry, true);
+}
+/// <summary>
+/// Puts "20" before the Bh result, so year 27 and month 3 give "202703". XE reads this form back.
 /// </summary>
 public string Be()
 {
@@ -449,6 +562,16 @@
 doi.A(Bh());
 return doi.K();
 }
-}
-
-}
+/// <summary>
+/// Sets the expiry date from exactly six digits in the form Be gives, so "202703" sets year 27 and
+/// month 3. The year must lie between 2000 and 2099. Spaces are ignored.
+/// </summary>
+public int XE(string expiry)
+{
+string text = vN(expiry);
+if(text.Length != 6 || text.IndexOfAny(new char[] { '/', '-' }) >= 0) throw new landeRia.vC(505, "Invalid Expiration Date (must be YYYYMM).");
+return vP(text, true);
+}
+}
+
+}
